The combined examination saves accept a table with several examinations, but old custom info is cleared only for the first row, and so are old lab results where they are saved too. Saving a second examination again therefore leaves its old rows beside the new ones. Every examination in the table should have its old custom info of the given type, and its old lab results where that save handles them, replaced as the first one's are today. An examination passed without new rows ends up with none. Rows marked deleted are passed over. Single-row saves stay as they are.

The three combined saves share one pattern. They hand the whole physicalExamination table to Save, and then they take physicalExamination.Rows[0], build objectId from its PATIENT_ID, VISIT_ID and LOG_DATE, and delete the CUSTOM_INFO rows with that OBJECT_ID and the given customType. After that the customInfo table goes in, if it has any rows. SavePhysicalExaminationNew does the same for LABORATORY_RESULT, where the same objectId serves as EXAMINATION_CODE.

The mismatch is in how much each step covers. Save is given every row and the new detail tables are taken as a whole, but the clearing step in between knows only row 0. The present comment even says that the key uses only the first row. The intent stated beside it is that a repeated save replaces the custom rows instead of adding more, and that holds for the first examination only.

Take a table with two rows, the first with "A7", "2", "X" and the second with "B3", "1", "Y", and customType "EXAM". The keys are "A72X" and "B31Y". Today one statement runs, for OBJECT_ID 'A72X', and nothing touches 'B31Y'. If 'B31Y' already has two custom rows and customInfo brings two fresh ones for it, it ends with four. If CUSTOM_INFO has a key that forbids this, which I still have to check, the insert probably fails instead and the whole save comes back as a failure. With the clearing done for each row, one statement runs for 'A72X' and one for 'B31Y', and the second examination ends with the two fresh rows.

The lab results suffer in the same way. With the same two rows, SavePhysicalExaminationNew today deletes from LABORATORY_RESULT only where EXAMINATION_CODE is 'A72X'. Old results of 'B31Y' survive, and any report that joins results to examinations by that code would probably show old and new values side by side. That is worse than a plain failure, because nothing tells the reader which value is current. Afterwards both codes are cleared before the new results go in.

I want the clearing to follow the examination table rather than the detail tables. Collecting the distinct OBJECT_ID values from customInfo and deleting those looks tempting, but it breaks the empty case. An empty table is a valid way to say that nothing should remain, and the lab part says so outright: old results are deleted even when laboratoryResult is empty. Only the examination table says which examinations are being saved, so it has to drive the deletes.

Refusing tables with more than one row would also remove the inconsistency, but it would turn input that is accepted today into an error. PatientHelper passes the results of these saves straight back to its own callers, so a new refusal would surface there. Building one statement with a list of all keys would save a few round trips, but the list could grow long for a large table, and one plain statement per examination stays closest to the SQL that is there now.

Since the same key expression and the same CUSTOM_INFO delete stand in three methods, I put each in one private place: GetObjectId builds the key from a row, ClearCustomInfo loops over the examinations for custom info, and ClearLaboratoryResult does so for lab results. Repeating a loop in each save would invite the same slip again in one of them. The public signatures stay as they are, and each save still makes its own call at the point where the delete runs today.

The key itself must not change. It is joined without separators, so "A7" with "2" and "A" with "72" give the same text for the same date. That is a weakness, but the joined value is what existing rows in CUSTOM_INFO and LABORATORY_RESULT are matched by, and another format would orphan them. I keep the trimming and the order exactly as they are, and I move the comment that explains the format to the method that now builds it.

Looping over all rows raises one new question. A DataTable can hold rows in the Deleted state, and reading their current values throws. Today such a row in second place is never read by the clearing step, so a loop without a check could make a save fail that works now. I therefore skip rows whose RowState is Deleted. The visible side effect is that a deleted first row no longer stops the save at this step with an exception. What Save itself does with such a row I still have to check; this step simply leaves that examination's old details alone.

The order of work and the error handling need no change. The deletes run on the same objOleDB that the save uses, so they belong to the same transaction, and if the delete for the second examination throws, the clearing already done for the first is rolled back with it. Two rows that produce the same key are harmless: the second delete finds nothing, and both run before the insert, so no fresh row is lost.

There is one difference that a caller could notice by design. If the table holds two examinations and customInfo has rows only for the first, the old custom rows of the second used to stay and are now cleared. That matches how the first examination is already treated and what the heading comment means by replacing wholesale. I make that comment say that it applies to every examination passed in, so that the rule is plain to the next reader.

A test should save two examinations with custom rows and lab results, save them again with different rows, and check that each key holds only the second set. It should then save both with empty detail tables and expect nothing left under either key. Custom rows of another customType must survive. A single-row save should issue the same deletes as before, and a table whose second row is marked deleted should get through the clearing step and leave that row's old details in place.

@@ -5,7 +5,7 @@
  * DefaultDb directly. Multi-table deletes and saves first open a connection and transaction on one
  * OLEDB object and give it to every helper object. They commit only after all steps, roll back on
  * any exception, and close the connection in finally. Custom info and lab results are replaced
- * wholesale by deleting old rows, then inserting the new table.
+ * wholesale by deleting the old rows of every examination passed in, then inserting the new table.
  */
 using System;
 using System.Data;
@@ -299,16 +299,10 @@
 				// the catch, which rolls back every step.
 				BasicObject.ThrowException(physicalExaminationTemp.Save(physicalExamination));
 				//检查是否已有对象自定义信息，如有则先行删除
-				DataRow drValue = physicalExamination.Rows[0];
-				// The key ties custom info to the exam and uses only the first row. It is the
-				// trimmed PATIENT_ID, VISIT_ID and LOG_DATE joined without separators, so "A7",
-				// "2", "X" gives "A72X".
-				string objectId = drValue["PATIENT_ID"].ToString().Trim() + drValue["VISIT_ID"].ToString().Trim() + drValue["LOG_DATE"].ToString().Trim();
-				//1.1 检查是否已有自定义信息，如有则先行删除
-				string strSQL = "DELETE FROM CUSTOM_INFO WHERE CUSTOM_TYPE='" + SqlEscape(customType) + "' AND OBJECT_ID='" + SqlEscape(objectId) + "'";
-				// Deleting before inserting means a repeated save replaces the custom rows instead
-				// of adding more.
-				objOleDB.ExeNonQuery(strSQL);
+				//1.1 逐条检查每个体检是否已有自定义信息，如有则先行删除
+				// Deleting before inserting means a repeated save replaces the custom rows of
+				// every examination instead of adding more.
+				ClearCustomInfo(objOleDB, physicalExamination, customType);
 				//1.2 后插入新的自定义信息
 				if (customInfo.Rows.Count > 0)
 				{
@@ -366,11 +360,8 @@
 				laboratoryExaminationTemp.DB = objOleDB;
 				BasicObject.ThrowException(laboratoryExaminationTemp.Save(laboratoryExamination));
 				//检查是否已有对象自定义信息，如有则先行删除
-				DataRow drValue = physicalExamination.Rows[0];
-				string objectId = drValue["PATIENT_ID"].ToString().Trim() + drValue["VISIT_ID"].ToString().Trim() + drValue["LOG_DATE"].ToString().Trim();
-				//1.1 检查是否已有自定义信息，如有则先行删除
-				string strSQL = "DELETE FROM CUSTOM_INFO WHERE CUSTOM_TYPE='" + SqlEscape(customType) + "' AND OBJECT_ID='" + SqlEscape(objectId) + "'";
-				objOleDB.ExeNonQuery(strSQL);
+				//1.1 逐条检查每个体检是否已有自定义信息，如有则先行删除
+				ClearCustomInfo(objOleDB, physicalExamination, customType);
 				//1.2 后插入新的自定义信息
 				if (customInfo.Rows.Count > 0)
 				{
@@ -423,12 +414,8 @@
 				PhysicalExamination physicalExaminationTemp = new Fenroza.Patient.PhysicalExamination();
 				physicalExaminationTemp.DB = objOleDB;
 				BasicObject.ThrowException(physicalExaminationTemp.Save(physicalExamination));
-				DataRow drValue = physicalExamination.Rows[0];
-				// The same joined key is used below as EXAMINATION_CODE for LABORATORY_RESULT.
-				string objectId = drValue["PATIENT_ID"].ToString().Trim() + drValue["VISIT_ID"].ToString().Trim() + drValue["LOG_DATE"].ToString().Trim();
-				//1.2 检查是否已有自定义信息，如有则先行删除
-				string strSQL = "DELETE FROM CUSTOM_INFO WHERE CUSTOM_TYPE='" + SqlEscape(customType) + "' AND OBJECT_ID='" + SqlEscape(objectId) + "'";
-				objOleDB.ExeNonQuery(strSQL);
+				//1.2 逐条检查每个体检是否已有自定义信息，如有则先行删除
+				ClearCustomInfo(objOleDB, physicalExamination, customType);
 				//1.3 后插入新的自定义信息
 				if (customInfo.Rows.Count > 0)
 				{
@@ -437,10 +424,9 @@
 					BasicObject.ThrowException(custom.Insert(customInfo));
 				}
 				//2.1 删除已有的化验结果
-				strSQL = "DELETE FROM LABORATORY_RESULT WHERE EXAMINATION_CODE='" + SqlEscape(objectId) + "'" ;
-				// Old results are deleted even when laboratoryResult is empty, so passing an empty
-				// table clears them.
-				objOleDB.ExeNonQuery(strSQL);
+				// Old results of every examination are deleted even when laboratoryResult is
+				// empty, so passing an empty table clears them.
+				ClearLaboratoryResult(objOleDB, physicalExamination);
 				//2.2 插入新的化验结果
 				if (laboratoryResult.Rows.Count > 0)
 				{
@@ -473,6 +459,44 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the key that ties custom info and lab results to an examination. It is the
+		/// trimmed PATIENT_ID, VISIT_ID and LOG_DATE joined without separators, so "A7", "2",
+		/// "X" gives "A72X".
+		/// </summary>
+		private static string GetObjectId(DataRow drValue)
+		{
+			return drValue["PATIENT_ID"].ToString().Trim() + drValue["VISIT_ID"].ToString().Trim() + drValue["LOG_DATE"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// 删除表中每个体检已有的自定义信息
+		/// </summary>
+		private static void ClearCustomInfo(OLEDB db, DataTable physicalExamination, string customType)
+		{
+			foreach (DataRow drValue in physicalExamination.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (drValue.RowState == DataRowState.Deleted)
+					continue;
+				db.ExeNonQuery("DELETE FROM CUSTOM_INFO WHERE CUSTOM_TYPE='" + SqlEscape(customType) + "' AND OBJECT_ID='" + SqlEscape(GetObjectId(drValue)) + "'");
+			}
+		}
+
+		/// <summary>
+		/// 删除表中每个体检已有的化验结果
+		/// </summary>
+		private static void ClearLaboratoryResult(OLEDB db, DataTable physicalExamination)
+		{
+			foreach (DataRow drValue in physicalExamination.Rows)
+			{
+				if (drValue.RowState == DataRowState.Deleted)
+					continue;
+				// The joined key serves as EXAMINATION_CODE here.
+				db.ExeNonQuery("DELETE FROM LABORATORY_RESULT WHERE EXAMINATION_CODE='" + SqlEscape(GetObjectId(drValue)) + "'");
+			}
+		}
+
 		~PhysicalExamination()
 		{
 		}
